The Options dialog quietly drops a font size it cannot parse and still closes, so the user believes the setting was saved. Zero, negative or non-finite sizes are accepted and probably break font rendering later. An invalid size should be reported, and the dialog should stay open with nothing saved.

Today `OkClick` writes the text editor path, the command line and the font family first. Only after that does it try to parse `txtFontSize.Text` with `Double.TryParse`, using `NumberStyles.Float` and the current culture. If the parse fails, the `if` body is skipped and nothing tells the user. The registry is still committed and the window still closes. If the parse succeeds, the value goes into `fontSettings.FontSize` unchecked. Under en-US, "1,000" fails the parse: path, command line, font and registry are all saved, the size keeps its old value, and the dialog disappears. "-4" parses to -4 and is stored as the font size. WPF rejects a non-positive or non-finite font size, so that value will probably throw wherever the setting is applied. The same goes for the culture's NaN or infinity symbols, which TryParse accepts.

I want to validate the size before anything is written. If a bad size were only refused after the path and font had been assigned, OK would apply half the dialog and leave it open, which is the worst of both. So the parse moves to the top of `OkClick`. A value that fails to parse, is NaN or infinite, or is not greater than zero brings up a warning `MessageBox` owned by the window, using the window's `Title`. Focus then goes back to `txtFontSize` with its text selected, and the method returns without touching the text editor, the font settings or the registry. Keeping the dialog open is better than closing with a warning, because the user's other edits are still there to fix and confirm.

Valid input works as before. "12.5" under en-US gives 12.5 and is stored, and the rest of OK behaves the same, in the same order relative to `registry.Commit()` and `Close()`. Cancel is unaffected. The comment above the parse and the file header both claim that OK always closes or that a failed parse just leaves the size unchanged, so both have to be corrected. A test should check that "1,000", "0", "-4" and "NaN" leave the settings and the registry untouched and the window open, and that "12.5" is saved.

@@ -1,9 +1,10 @@
 /*
  * Options dialog that edits the text editor path and command line, the font family and size, and
  * entries of the registry's main hive. OK copies the text fields into the text editor and font
- * settings, commits the registry and closes; Cancel resets the registry and closes without writing
- * the text fields. Adding and deleting hive entries changes the hive at once, so only Commit or
- * Reset decides what remains.
+ * settings, commits the registry and closes; a font size that is not a positive number is reported
+ * and keeps the dialog open with nothing written. Cancel resets the registry and closes without
+ * writing the text fields. Adding and deleting hive entries changes the hive at once, so only
+ * Commit or Reset decides what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,26 @@
 
 		private void OkClick(Object sender, RoutedEventArgs e)
 		{
+			Double val;
+			// Parsed with the current culture and NumberStyles.Float, which allows a sign, decimal
+			// point and exponent but no group separators; with en-US "12.5" gives 12.5, while
+			// "1,000" is rejected, as are zero, negative and non-finite sizes.
+			if (!Double.TryParse(txtFontSize.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out val)
+				|| Double.IsNaN(val) || Double.IsInfinity(val) || val <= 0)
+			{
+				MessageBox.Show(this,
+					String.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid font size. Enter a positive number.", txtFontSize.Text),
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				txtFontSize.Focus();
+				txtFontSize.SelectAll();
+				return;
+			}
+
 			textEditor.Path = txtTextEditorPath.Text;
 			textEditor.CommandLine = txtTextEditorCommandLine.Text;
 
 			fontSettings.FontFamily = (FontFamily)cmbFont.SelectedItem;
-			Double val;
-			// Parsed with the current culture and NumberStyles.Float, which allows a sign, decimal
-			// point and exponent but no group separators; with en-US "12.5" gives 12.5, while
-			// "1,000" fails and leaves the size unchanged.
-			if (Double.TryParse(txtFontSize.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out val))
-			{
-				fontSettings.FontSize = val;
-			}
+			fontSettings.FontSize = val;
 
 			registry.Commit();
 			Close();
